A post's image links live in one comma-separated string, and every caller has to split and rebuild it by hand. Splitting an empty value, or one with a trailing comma or stray spaces, produces blank or padded entries. Nothing stops a caller from adding the same link twice, or from growing the value past its 1000-character limit. Posts should let callers read their image links as a clean list, and add or remove a single link safely. The stored column and its format must stay the same.

The post keeps its images in `SocialPostImageLink`, a plain string limited to 1000 characters by `[StringLength(1000)]` and defaulting to `string.Empty`. Elsewhere in the program the send path calls `CurrentPost.SocialPostImageLink.Split(",")`, and generation fills the value with `imageURL ?? string.Empty`. So the value is used as a comma-separated list, but the entity offers nothing that treats it as one. Every consumer repeats the split, and every writer would have to rebuild the string itself.

That has concrete weak spots. `"".Split(",")` returns one empty entry rather than none, so a post with no image seems to have one blank link. A value such as `"a.png, b.png,"` splits into `"a.png"`, `" b.png"` and `""`: one entry has a leading space and one is empty. Adding a link means concatenating by hand, which makes duplicates and separator mistakes easy. Nothing checks the 1000-character limit until the database or validation rejects the row.

I want the entity to own this list, because the format is a fact about this column and the entity is the one place that knows it. I will add a read-only `ImageLinks` property. It splits on the separator with `StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries`, so blanks disappear and padding is trimmed. It returns the resulting array as an `IReadOnlyList<string>`, which callers can read but cannot mutate in the belief that they are changing the post. Alongside it go `AddImageLink` and `RemoveImageLink`, which rewrite the underlying string.

`ImageLinks` must not become a column. EF Core probably skips a getter-only property with no backing field anyway, but I will mark it `[NotMapped]` explicitly so nobody has to reason about conventions. That attribute lives in `System.ComponentModel.DataAnnotations.Schema`, so that using directive has to be added. The stored column, its name and its format stay the same. The migrations therefore do not need to change.

I also want the separator and the length limit named once. I will add `ImageLinkSeparator` as a `","` const and `ImageLinkMaxLength` as a `1000` const. The attribute becomes `[StringLength(ImageLinkMaxLength)]`, which compiles because attribute arguments accept constants, and which describes exactly the same schema as before. The add method checks the joined result against the same constant, so the rule and the check cannot drift apart.

I considered changing `SocialPostImageLink` itself into a collection with a value converter. That would change what `Split(",")` and the `imageURL ?? string.Empty` assignment compile against, and it would risk the stored format. It is out. Keeping the string property exactly as it is means every existing reader and writer still gets what it gets today; the helpers are purely additive.

`AddImageLink` returns a bool rather than throwing, since the rejections are ordinary outcomes a UI can react to. It rejects a null or whitespace link. It rejects a link that itself contains the separator, because that would silently turn into two entries on the next read. It rejects a link already present after trimming. It also rejects the addition when the joined string would exceed `ImageLinkMaxLength`, and then it leaves the property untouched. On success it writes the list back with `string.Join(ImageLinkSeparator, links)`.

One side effect is worth stating. Because the new value is built from the cleaned list, a successful add also normalises whatever was there. `"a.png, b.png,"` plus `"c.png"` becomes `"a.png,b.png,c.png"`, not `"a.png, b.png,,c.png"`. I think that is right, and it only happens when someone calls the new method. Callers that assign the string directly see no difference.

`RemoveImageLink` trims its argument and removes every matching entry with `RemoveAll`, not just the first. A string assigned directly could hold duplicates, and a caller asking for a link to be removed expects it to be gone. It returns false when nothing matched, and in that case it also leaves the string unchanged, so a failed removal does not normalise as a side effect. If the last link is removed, the result is `string.Join` over an empty list, which is `string.Empty`, the same value a fresh post starts with.

Some examples. A new post has `SocialPostImageLink` equal to `""`. Today `Split(",")` on it yields `[""]`, while `ImageLinks` yields an empty list. After `AddImageLink(" https-image.png ")` the string reads `"https-image.png"`, trimmed. A second add of the same link returns false. Take a post holding `"a.png, b.png,"`: `ImageLinks` gives `a.png` and `b.png`, and `RemoveImageLink("b.png")` leaves `"a.png"`. I will also extend the class header comment so it says that image links are kept as one comma-separated value with helpers.

Tests should pin down several things. `ImageLinks` on the empty default must be empty. Trimming and blank removal must hold for a messy string. Adding a duplicate, a blank, or a link containing a comma must return false and leave the string untouched. An add that would push the length past 1000 must be refused, while one that lands exactly on 1000 must be accepted, since the check is strictly greater than. Removing a missing link must return false with the string unchanged, and removing the last link must give `string.Empty`. A mapping test could confirm that the model still has no `ImageLinks` column.

@@ -1,13 +1,25 @@
 /*
  * Entity for one generated social post, tied to the campaign it came from. Posts are equal when
- * their ids match, and a post prints as its id.
+ * their ids match, and a post prints as its id. Image links are kept as one comma-separated value,
+ * with helpers to read, add and remove individual links.
  */
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace ChocalateTruffleDAL
 {
     public class Post
     {
+        /// <summary>
+        /// Separator between entries of SocialPostImageLink.
+        /// </summary>
+        public const string ImageLinkSeparator = ",";
+
+        /// <summary>
+        /// Maximum stored length of SocialPostImageLink.
+        /// </summary>
+        public const int ImageLinkMaxLength = 1000;
+
         public override string ToString()
         {
             return this.id.ToString();
@@ -30,6 +42,61 @@
         public override int GetHashCode()
         {
             return this.id.GetHashCode();
+        }
+
+        /// <summary>
+        /// Adds one image link. Returns false, leaving the post unchanged, when the link is blank,
+        /// contains the separator, is already present, or would exceed ImageLinkMaxLength.
+        /// </summary>
+        public bool AddImageLink(string link)
+        {
+            if (string.IsNullOrWhiteSpace(link))
+            {
+                return false;
+            }
+
+            string trimmed = link.Trim();
+            if (trimmed.Contains(ImageLinkSeparator))
+            {
+                return false;
+            }
+
+            List<string> links = new List<string>(ImageLinks);
+            if (links.Contains(trimmed))
+            {
+                return false;
+            }
+
+            links.Add(trimmed);
+            string joined = string.Join(ImageLinkSeparator, links);
+            if (joined.Length > ImageLinkMaxLength)
+            {
+                return false;
+            }
+
+            SocialPostImageLink = joined;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of an image link. Returns false when the link was not present.
+        /// </summary>
+        public bool RemoveImageLink(string link)
+        {
+            if (string.IsNullOrWhiteSpace(link))
+            {
+                return false;
+            }
+
+            string trimmed = link.Trim();
+            List<string> links = new List<string>(ImageLinks);
+            if (links.RemoveAll(l => l == trimmed) == 0)
+            {
+                return false;
+            }
+
+            SocialPostImageLink = string.Join(ImageLinkSeparator, links);
+            return true;
         }
         /// <summary>
         /// Integer key that EF Core generates on insert by convention, so new posts start at 0.
@@ -74,8 +141,24 @@
         [StringLength(65535)]
         public string SocialPostContent { get; set; } = string.Empty;
 
-        [StringLength(1000)]
+        /// <summary>
+        /// Image links separated by ImageLinkSeparator; empty means the post has no images.
+        /// </summary>
+        [StringLength(ImageLinkMaxLength)]
         public string SocialPostImageLink { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The entries of SocialPostImageLink, trimmed, with blank entries dropped. Not stored.
+        /// </summary>
+        [NotMapped]
+        public IReadOnlyList<string> ImageLinks
+        {
+            get
+            {
+                return SocialPostImageLink.Split(ImageLinkSeparator,
+                    StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            }
+        }
 
         public string PostURL { get; set; } = string.Empty;
 
